Several OLT messages can hold contents that make no sense: a GPIO alert for a port above 31, a GPIO purpose or direction that is not a defined value, a received vendor OAM frame too short to contain an OUI, or a vendor OAM transmit request with no frame bytes. Nothing here detects or explains any of them, so bad data travels on silently. Code that sends or receives these messages should be able to ask for a check and get one catchable error naming the message, the field and the problem. Existing callers, and what goes on the wire, must stay unchanged.

The message classes here are declarations: public fields with attributes that say how each one is packed. That is enough to move bytes, but it says nothing about whether the bytes mean anything. The clearest case is the GPIO change alert, where port is a byte, its comment promises 0 to 31, and the summary above it openly says that nothing in the class keeps the value within that range. A handler that trusts the comment can index or shift by a number that is far too large, and the failure then appears somewhere unrelated to the message.

The other weak spots have the same shape. The purpose field of the GPIO state message and the dir field of the legacy GPIO message have named types that are probably enums, and an enum variable in C# happily holds a number with no member behind it. The received vendor OAM frame is a variable-length list that may turn out empty or just a byte or two long. The toSend list starts out with nothing in it, and a request whose frame was never filled looks exactly like a complete one.

What I want is for each of these classes to judge its own contents, because the knowledge of what is sensible sits beside the fields. So each gets a public CheckContents method that returns quietly when the contents are usable and throws otherwise. It takes no arguments and modifies nothing, so it can be called as often as a caller likes.

For the failure itself I prefer one dedicated exception type, OltMessageContentException, over a mixture of framework exceptions. ArgumentException does not fit, since no argument is involved, and InvalidOperationException is so widely used that a receive loop catching it could hide unrelated faults. With a dedicated type a handler can drop one bad alert and carry on. It exposes MessageName and FieldName as properties and builds its text from the same two parts plus the problem, so a log line is useful even when the caller only prints Message.

The alternative the code suggests is to turn the fields into properties with validating setters. I reject that. The MessageField attributes sit on fields, and the packing code probably finds them by reflection as fields, so a property could drop out of the wire format altogether. Throwing while a message is being unpacked would also change what existing receivers experience. A check that is asked for leaves packing, parsing and construction as they are.

The cost of that choice is that nothing improves by itself: a handler or sender has to call CheckContents before it benefits. I say so in the header comment, so nobody assumes that parsing already covers it. Wiring the call into a common send or dispatch path would be a natural follow-up, but it belongs where those paths live, and whether such a single place exists still has to be checked.

Take an alert that arrives with port equal to 40. Today the object simply holds 40 and state, and the handler carries on as though port 40 existed. With the check, CheckContents throws with the text "TkAutoGpioChangeAlert.port: port number 40 is outside 0 to 31". Port 31 passes, because the comparison is strictly greater than the limit, and 0 passes too; a byte cannot be negative, so no lower comparison is needed. The summary on port has to change as well, to say that the range is checked only on request.

For the received OAM frame the limit is three bytes, the size of an OUI. The OLT sends this message on account of the OUI it saw, so a frame that cannot hold one is not believable. A list of two bytes gives "TkAutoVendorOamPdu.frame: holds 2 byte(s), too few for a 3-byte OUI", while three bytes are accepted. I deliberately do not look for the OUI at any particular offset, nor set an upper limit, because the declaration gives neither, and a guess could reject genuine frames.

The transmit request is treated more leniently: only an empty toSend is refused, with "TkOltTransmitVendorOamPdu.toSend: no frame bytes to transmit". The callers I know of create the request with the parameterless constructor, fill toSend through AddRange, and later turn the same list back into bytes with ToArray. All of that keeps working, since the field keeps its type, its modifiers and its attributes. I measure the length through ToArray as well, which those callers already rely on; the copy is negligible for a single frame.

For the two GPIO requests I use Enum.IsDefined. If purpose holds a number without a member, say 99, formatting it yields the number itself, so the text reads "99 is not a defined GPIO purpose". The legacy message also mentions the pin, because a direction alone would not tell an operator which line is affected. I do not limit pinIdx, as I have no stated range to hold it to and inventing one would be worse than leaving it open.

There is one trap in the legacy message. In a get request only the pin matters, and dir is whatever the default is, which may well not be a defined direction. Checking such a request would complain about a field that is not being sent, so the comment on that method says it is meant for a set request or a response. The purpose check has no such restriction, because purpose is the key and has to be meaningful for a get too.

The two limits are constants local to their methods rather than class members. A class-level constant is a static field as far as reflection is concerned, and although the packing code most likely looks only at fields carrying MessageField, I see no reason to depend on that. It also keeps each number next to the comparison that uses it.

Tests should pin the boundaries: ports 31 and 32, received frames of two and three bytes, an empty and a one-byte toSend, and a defined and an undefined value for both purpose and dir. Each failing case should assert MessageName and FieldName as well as the exception type, since naming the culprit is the point. One further test should build each message with an invalid value and confirm that nothing throws until CheckContents is called, and that packed bytes match those of today.

@@ -3,7 +3,9 @@
  * by purpose or by legacy pin index, transmitting a vendor OAM PDU, and two autonomous
  * notifications from the OLT. Request classes pair one key field with value fields. The autonomous
  * classes flag their fields for receiving only, so they are parsed from incoming data and have
- * nothing flagged to send.
+ * nothing flagged to send. Classes whose fields can hold meaningless values have a CheckContents
+ * method that throws OltMessageContentException. Packing and parsing do not call it; the code that
+ * sends or handles the message does.
  */
 using System;
 using MeldeRo;
@@ -12,6 +14,23 @@
 namespace VelvaLin.OltLowLevel
 {
     /// <summary>
+    /// Thrown by the CheckContents methods when a field holds a value that makes no sense for its
+    /// message. The text names the message class, the field and the problem.
+    /// </summary>
+    public class OltMessageContentException : Exception
+    {
+        public string MessageName { get; private set; }
+        public string FieldName { get; private set; }
+
+        public OltMessageContentException(Type messageType, string fieldName, string problem)
+            : base(String.Format("{0}.{1}: {2}", messageType.Name, fieldName, problem))
+        {
+            MessageName = messageType.Name;
+            FieldName = fieldName;
+        }
+    }
+
+    /// <summary>
     /// The register number is the key, and the value is what a get returns or a set writes; both
     /// display in hex.
     /// </summary>
@@ -51,6 +70,21 @@
         [Comment("Vendor OAM PDU frame (variable length)")]
         [DisplayInfo(DisplayModeInfo.AsHex)]
         public readonly TkContinuousList<byte> frame = new TkContinuousList<byte>();
+
+        /// <summary>
+        /// The OLT sends this message because of the OUI in the frame, so a frame too short to hold
+        /// an OUI is rejected with OltMessageContentException.
+        /// </summary>
+        public void CheckContents()
+        {
+            const int ouiLength = 3;
+            int length = frame.ToArray().Length;
+            if (length < ouiLength)
+            {
+                throw new OltMessageContentException(typeof(TkAutoVendorOamPdu), "frame",
+                    String.Format("holds {0} byte(s), too few for a {1}-byte OUI", length, ouiLength));
+            }
+        }
     }
 
     /// <summary>
@@ -62,8 +96,8 @@
     public class TkAutoGpioChangeAlert : TkAutonomousMessage
     {
         /// <summary>
-        /// A byte can hold up to 255, and nothing in this class keeps the value within the stated 0
-        /// to 31.
+        /// A byte can hold up to 255, and parsing accepts any of them. Only CheckContents compares
+        /// the value with the stated 0 to 31.
         /// </summary>
         [MessageField(PackAttributes.RxInclude)]
         [Comment("GPIO port number (0 to 31)")]
@@ -71,6 +105,19 @@
         [MessageField(PackAttributes.RxInclude)]
         [Comment("GPIO port state")]
         public Boolean state;
+
+        /// <summary>
+        /// Throws OltMessageContentException when the port number is above 31.
+        /// </summary>
+        public void CheckContents()
+        {
+            const byte maxPort = 31;
+            if (port > maxPort)
+            {
+                throw new OltMessageContentException(typeof(TkAutoGpioChangeAlert), "port",
+                    String.Format("port number {0} is outside 0 to {1}", port, maxPort));
+            }
+        }
     }
 
     /// <summary>
@@ -88,6 +135,19 @@
         [MessageField(PackAttributes.RxInclude | PackAttributes.TxSetValue)]
         [Comment("GPIO state")]
         public Boolean state;
+
+        /// <summary>
+        /// Throws OltMessageContentException when the purpose is not a defined value. The purpose is
+        /// the key, so this applies to get and set requests and to responses.
+        /// </summary>
+        public void CheckContents()
+        {
+            if (!Enum.IsDefined(typeof(TkOltGpioPurpose), purpose))
+            {
+                throw new OltMessageContentException(typeof(TkOltGpioState), "purpose",
+                    String.Format("{0} is not a defined GPIO purpose", purpose));
+            }
+        }
     }
 
     /// <summary>
@@ -108,6 +168,19 @@
         [MessageField(PackAttributes.RxInclude | PackAttributes.TxSetValue)]
         [Comment("GPIO value")]
         public bool val;
+
+        /// <summary>
+        /// Throws OltMessageContentException when the direction is not a defined value. Meant for a
+        /// set request or a response; in a get request only the pin index matters.
+        /// </summary>
+        public void CheckContents()
+        {
+            if (!Enum.IsDefined(typeof(TkOltLegacyGpioDir), dir))
+            {
+                throw new OltMessageContentException(typeof(TkOltGpioLegacy), "dir",
+                    String.Format("{0} is not a defined GPIO direction (pin {1})", dir, pinIdx));
+            }
+        }
     }
 
     /// <summary>
@@ -131,5 +204,17 @@
         [Comment("Frame contents")]
         [DisplayInfo(DisplayModeInfo.AsHex)]
         public readonly TkContinuousList<byte> toSend;
+
+        /// <summary>
+        /// Throws OltMessageContentException when toSend has not been filled.
+        /// </summary>
+        public void CheckContents()
+        {
+            if (toSend.ToArray().Length == 0)
+            {
+                throw new OltMessageContentException(typeof(TkOltTransmitVendorOamPdu), "toSend",
+                    "no frame bytes to transmit");
+            }
+        }
     }
 }
